The controller context menu rebuilds itself every time it is bound to a controller. Each right-click creates all ten menu items again, reloads their resources and leaves the old items behind without disposing them. Binding a controller should only refresh what depends on that controller: visibility, check marks and enabled state. Opening the menu repeatedly should stay cheap and should not keep allocating items.

The menu gets its controller through the `IContextMenuStrip.Tag` setter, and that setter is the hot path. The provider probably assigns Tag on every right-click before it shows the menu. Today the setter calls `this.Items.Clear()`, then `InitializeComponent()`, then `InitMenuItems()`. So each right-click builds a new `ComponentResourceManager`, creates ten `ToolStripItem`s, runs `ApplyResources` on each of them and on the strip, and attaches seven Click handlers. `Items.Clear()` does not dispose the items it removes, so the old ones stay around until the collector takes them. None of this depends on the controller. The only controller-dependent work is the PADAC visibility check and `UpdateMenuSettings()`.

The handlers never capture a controller. Each one reads `m_Controller` when it runs. That means the items and their subscriptions can be created once and reused for every later controller. I will split `InitMenuItems` into two methods. One only subscribes the handlers. The other, `UpdateMenuState`, holds the existing visibility logic and the call to `UpdateMenuSettings()`. The setter builds the items only while `toolStripShowAllMsgs` is still null and calls `UpdateMenuState()` on every assignment. The clear stays inside the first-time branch, so the first binding behaves exactly as before. Each item is still subscribed exactly once, which the old comment promised and the new one keeps saying. I could instead keep rebuilding and dispose the old items, but that would still pay for resource loading on every click.

Reuse brings one real catch. `UpdateMenuSettings` only writes the three Checked flags when the controller is an `IControllerInternal`. With new items every time, a non-internal controller got three unchecked items for free. With reused items, it would inherit the check mark left by the previous controller. So I add an else branch that clears all three. Then the comment "leave all three unchecked" is true again. Visibility and `Enabled` are already set unconditionally on every refresh, so they cannot go stale. `toolStripSeparator1` is forced hidden every time as before.

An example: the first Tag assignment uses a PADAC controller whose filter is TX. Under both old and new code, the items are created, the monitor, logger and filter items are visible, and only the TX item is checked. The second assignment uses a non-PADAC controller that is not `IControllerInternal`. The old code allocates ten new items and loads resources again, and the result is hidden PADAC items and no check marks. The new code allocates nothing and hides the same items. It reaches the else branch, so TX is unchecked rather than left over from the first controller. A null Tag still fails in the PADAC lookup just as it does today.

A test should set Tag twice on one menu. It should assert that the `Items` instances are identical across both assignments, that `Items.Count` stays at ten, and that the TX check mark from an internal controller is cleared after switching to a non-internal one. It should also check that one click on a reused item fires its handler only once.

@@ -41,7 +41,14 @@
             toolStripShowAllMsgs.Click += OnMenuShowAllMessage;
             toolStripShowTXMsgs.Click += OnMenuShowOnlyTXMessages;
             toolStripShowRXMsgs.Click += OnMenuShowOnlyRXMessages;
-
+        }
+
+        /// <summary>
+        /// Brings visibility, check marks and enabled state of the existing items in line with
+        /// the current controller.
+        /// </summary>
+        private void UpdateMenuState()
+        {
             // Monitor, logger and filter items are shown only for PADAC configurations.
             // toolStripSeparator1 is always hidden.
             bool isPadac = (ConfigurationHelper.GetParent<IBnBusConfiguration>(m_Controller).SystemType == SystemType.PADAC);
@@ -61,13 +68,20 @@
         private void UpdateMenuSettings()
         {
             IControllerInternal internalController = m_Controller as IControllerInternal;
+            // At most one visualization item is checked, matching the controller's current
+            // filter. Controllers that are not IControllerInternal leave all three unchecked.
+            // The items are reused across controllers, so they are cleared explicitly.
             if (internalController != null)
             {
-                // At most one visualization item is checked, matching the controller's current
-                // filter. Controllers that are not IControllerInternal leave all three unchecked.
                 toolStripShowAllMsgs.Checked = internalController.VisualizationFilter == VisualizationFilter.All;
                 toolStripShowTXMsgs.Checked = internalController.VisualizationFilter == VisualizationFilter.TX;
                 toolStripShowRXMsgs.Checked = internalController.VisualizationFilter == VisualizationFilter.RX;
+            }
+            else
+            {
+                toolStripShowAllMsgs.Checked = false;
+                toolStripShowTXMsgs.Checked = false;
+                toolStripShowRXMsgs.Checked = false;
             }
 
             // An unfiltered monitor can be added only while the controller has no monitors.
@@ -194,11 +208,17 @@
             set
             {
                 m_Controller = value as IBnController;
-                // Each Tag assignment replaces the items with newly created ones before handlers
-                // are attached, so every item is subscribed once.
-                this.Items.Clear();
-                InitializeComponent();
-                InitMenuItems();
+                // The items are created and subscribed only on the first Tag assignment, so every
+                // item is subscribed once. Later assignments reuse them: the handlers read
+                // m_Controller when they run, and only the item state is refreshed here.
+                if (toolStripShowAllMsgs == null)
+                {
+                    this.Items.Clear();
+                    InitializeComponent();
+                    InitMenuItems();
+                }
+
+                UpdateMenuState();
             }
             get
             {
